The mass editor accepts typed text that is not a mass. Only the ending is looked at, so "abc kg" is stored as a metric mass, and so is "10 ft", because it ends in a T. Typed text should be accepted only if it starts with a number and its last word is an allowed unit. The forms mg, kt, klb and klbs, which pass today only through their endings, must stay accepted; other words that merely end like a unit must not. Rejections keep today's messages. Values already stored must display exactly as they do now.

Both conversion directions decide whether text is a mass by uppercasing it and running a chain of EndsWith tests. The metric branch has seven tests and the US branch fourteen, and each chain stands twice, once in ConvertFrom and once in ConvertTo. If any ending matches, the text goes through exactly as typed. Nothing looks at what comes before the ending, and the summary on ConvertFrom says as much: no number is parsed, so "abc kg" passes.

There are two separate holes. The first is the missing number. The second is that an ending is not a word. The metric chain contains the one-letter endings G and T, and a great many words end in those letters. The US chain has the same trouble on a smaller scale, since "buttons" ends in TONS and "milestone" ends in STONE.

Take "10 ft" on a property whose isMetric flag is true. Today it uppercases to "10 FT", the test for T matches, and the length is returned as a mass. With a whole-word rule the last word is "FT", which is not in the metric list, so the existing metric ArgumentException is thrown. "abc kg" today matches both G and KG and is returned; under the new rule its first character is a letter rather than a number, so it throws as well. "5 kg" has a leading digit and the last word "KG", and it comes back untouched in both cases.

The obvious stricter alternative is to strip the unit and hand everything before it to double.TryParse. I decide against that because it would refuse text that is a sensible mass and passes today. "12 lb 4 ounces" leaves "12 lb 4", "2 short tons" leaves "2 short", and "1 1/2 lb" leaves "1 1/2"; none of those parses as a double. This converter stores text and never uses the numeric value, so it has no need for a full parse. It needs evidence that a quantity was typed.

So the rule is modest: a number at the front, an allowed unit as the last word, and no opinion on what lies between. The cost is that "5 bananas kg" still passes. I accept that, because closing the gap would take a small grammar for compound masses and qualifiers, and each thing that grammar forgot would be a new refusal of good input. I state the limit in the comment on the check so that nobody takes it for a full parser.

The front of the text needs a little care. Leading whitespace passes today, so I skip it. I also skip one sign and then one decimal separator, because ".5 kg" is a common way to type a half. I take both the full stop and the comma instead of asking the culture, since this only asks whether a number begins here and not what it is worth. For the digit itself I use char.IsNumber rather than char.IsDigit, so that the single character for one half also counts. A minus sign passes today and nobody is asking for negative values to be refused, so it stays allowed.

The last word is found by walking back from the end while the characters are letters. That handles "5kg" without a space, because the walk stops at the digit. It also preserves the existing refusals: "5 kg " with a trailing space and "12 lb." with a full stop both yield an empty last word, which is in no list, and "5 kgs" yields "KGS", which is not a metric unit here. I leave the trailing space refused on purpose. Accepted text is returned exactly as typed, and the ending test in ConvertTo would then throw on the stored value.

Whole-word matching has a side effect I have to deal with openly. Some real units get through today only because of their endings: "mg" through G, "kt" through T, and "klb" and "klbs" through LB and LBS. Those four go into the lists explicitly. Other prefixed spellings, such as "megatonnes" as one word, are no longer accepted on typing. That is the intended consequence of requiring a listed unit, and adding another one later means adding one string.

ConvertTo is where I have to be careful. It runs the same chains when a value is turned into text, and values accepted under today's loose rule may already be stored. If "abc kg" began to throw on display, someone opening old data would probably see an error in the grid instead of the value they need to correct. So the display direction keeps the plain ending test and only typing becomes stricter. The two directions stop being identical, and the comments that call them identical have to change with them.

I still want one list of units per system, not four chains. Both directions can share the arrays even though they match differently, provided the four new entries do not widen the display test. They do not: anything ending in MG already ends in G, KT in T, KLB in LB and KLBS in LBS. The display result is therefore the same for every string as it is now. A future entry that does not end in an existing unit would widen display too, which is what one would want, and the comment on the arrays says so.

The reverse relation matters as well: whatever typing accepts must also be displayable. If the uppercased last word equals a listed unit, the uppercased text ends with that unit, so the ending test passes under the same isMetric flag. That is also why I keep the plain ToUpper call in both helpers. Mixing a culture-independent comparison on one side with the current culture on the other could accept a word such as "grain" on typing and then refuse to show it under a culture with different casing for the letter i.

The outside of the class does not move. PropertyBrowser attaches it to a property through TypeConverterAttribute with the type alone, so it depends on the class name and the overridden methods, and those keep their signatures. The two helpers and the two arrays are private and static, since neither needs any state of the converter. All four throw statements stay as they are, including the wording of the US message, so any code matching on that text still finds it.

Tests should pin typing and display separately. On typing with isMetric true, "5 kg", " 5kg", ".5 t", "5 mg" and "3 kt" should come back unchanged, while "abc kg", "kg", "10 ft", "5 bag", "5 kgs" and "5 kg " should throw ArgumentException. With the flag false, "12 lbs", "12 lb 4 ounces", "2 short tons" and "40 klb" should pass, and "3 buttons", "five pounds" and "12 lb." should throw.

On display, the important case is the one that now differs from typing: "abc kg" and "10 ft" with the metric flag must still be returned, and "5 kg" with the flag false must still throw as it does today. A test that feeds every accepted typed value back through ConvertTo would guard the relation between the two checks if someone later changes only one of them.

@@ -1,7 +1,8 @@
 /*
- * Checks mass text typed into a property grid against the unit suffixes allowed for that
- * property's unit system and passes accepted text through unchanged. Both conversion directions
- * run the same check. Each one reads the PropertyTable being edited from the context and looks up
+ * Checks mass text in a property grid against the units allowed for that property's unit system
+ * and passes accepted text through unchanged. Typed text must start with a number and have an
+ * allowed unit as its last word. Text being displayed only has to end in the letters of a unit.
+ * Each direction reads the PropertyTable being edited from the context and looks up
  * the edited property's isMetric flag. It then either returns the text as typed or throws
  * ArgumentException.
  */
@@ -16,9 +17,18 @@
 	/// </summary>
 	class CustomMassEditor : StringConverter
 	{
+		// Allowed units in upper case. Typed text must match one as a whole word, while display
+		// matches them as plain endings, so a unit added here can also widen what is displayed.
+		private static readonly string[] metricUnits = {
+			"G", "KG", "MG", "TONNE", "TONNES", "T", "KT", "CARATS", "CARAT" };
+
+		private static readonly string[] usUnits = {
+			"LB", "LBS", "KLB", "KLBS", "POUND", "POUNDS", "GRAINS", "GRAIN", "OUNCES", "OUNCE",
+			"SLUG", "SLUGS", "TONS", "TON", "STONE", "STONES" };
+
 		/// <summary>
-		/// Turns edited text into the stored value, but only checks the unit suffix. No number is
-		/// parsed, so "abc kg" passes.
+		/// Turns edited text into the stored value. The text must start with a number and its last
+		/// word must be an allowed unit, so "abc kg" and "10 ft" both throw.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -37,18 +47,9 @@
 				if (pasString.Trim().Length > 0)
 					if (propertyTable.Properties[propertyTable.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
 					{
-						// The check runs on the untrimmed, uppercased text. "5 kg" passes through
-						// the G test, while "5 kg " with a trailing space and "5 kgs" both throw.
-						if (
-							! pasString.ToUpper().EndsWith("G") &&
-							! pasString.ToUpper().EndsWith("KG")	&&
-							! pasString.ToUpper().EndsWith("TONNE") &&
-							! pasString.ToUpper().EndsWith("TONNES") &&
-							! pasString.ToUpper().EndsWith("T") &&
-							! pasString.ToUpper().EndsWith("CARATS") &&
-							! pasString.ToUpper().EndsWith("CARAT")
-
-							)
+						// The end of the text is not trimmed, so "5 kg " with a trailing space
+						// throws, and so does "5 kgs".
+						if (! IsTypedMass(pasString, metricUnits))
 							throw new System.ArgumentException("You must enter a valid mass in Metric units before continuing.",pasString);
 						else
 						{
@@ -61,21 +62,7 @@
 					{
 						// US units are checked whenever isMetric is false. "12 lbs" passes, but
 						// "12 lb." throws.
-						if (
-							! pasString.ToUpper().EndsWith("LB") &&
-							! pasString.ToUpper().EndsWith("LBS") &&
-							! pasString.ToUpper().EndsWith("POUND") &&
-							! pasString.ToUpper().EndsWith("POUNDS") &&
-							! pasString.ToUpper().EndsWith("GRAINS") &&
-							! pasString.ToUpper().EndsWith("GRAIN") &&
-							! pasString.ToUpper().EndsWith("OUNCES") &&
-							! pasString.ToUpper().EndsWith("OUNCE") &&
-							! pasString.ToUpper().EndsWith("SLUG") &&
-							! pasString.ToUpper().EndsWith("SLUGS") &&
-							! pasString.ToUpper().EndsWith("TONS") &&
-							! pasString.ToUpper().EndsWith("TON") &&
-							! pasString.ToUpper().EndsWith("STONE") &&
-							! pasString.ToUpper().EndsWith("STONES")  )
+						if (! IsTypedMass(pasString, usUnits))
 							throw new System.ArgumentException("You must enter a valid mass in US Stanard units before continuing.",pasString);
 						else
 						{
@@ -88,7 +75,43 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks as ConvertFrom for display. It ignores destinationType and culture
+		/// Tells whether typed text starts with a number and has one of the units as its last word.
+		/// What lies between is not checked, so "12 lb 4 ounces" and "2 short tons" pass.
+		/// </summary>
+		private static bool IsTypedMass(string text, string[] units)
+		{
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+			if (start < text.Length && (text[start] == '-' || text[start] == '+'))
+				start++;
+			// Either decimal separator may come first, as in ".5 kg".
+			if (start < text.Length && (text[start] == '.' || text[start] == ','))
+				start++;
+			if (start == text.Length || ! char.IsNumber(text[start]))
+				return false;
+
+			int wordStart = text.Length;
+			while (wordStart > 0 && char.IsLetter(text[wordStart - 1]))
+				wordStart--;
+			return Array.IndexOf(units, text.Substring(wordStart).ToUpper()) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the text ends in the letters of one of the units, whatever precedes them.
+		/// </summary>
+		private static bool EndsWithUnit(string text, string[] units)
+		{
+			string upperText = text.ToUpper();
+			foreach (string unit in units)
+				if (upperText.EndsWith(unit))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks only the ending of the text, so that a stored value ConvertFrom would now refuse,
+		/// such as "abc kg", can still be displayed. It ignores destinationType and culture
 		/// and always returns the string or the original null.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -107,16 +130,7 @@
 				{
 					// A value already stored that no longer matches the flag throws here too, for
 					// example "5 kg" after isMetric is set to false.
-					if (
-						! pasString.ToUpper().EndsWith("G") &&
-						! pasString.ToUpper().EndsWith("KG") &&
-						! pasString.ToUpper().EndsWith("TONNE") &&
-						! pasString.ToUpper().EndsWith("TONNES") &&
-						! pasString.ToUpper().EndsWith("T") &&
-						! pasString.ToUpper().EndsWith("CARATS") &&
-						! pasString.ToUpper().EndsWith("CARAT")
-
-						)
+					if (! EndsWithUnit(pasString, metricUnits))
 						throw new System.ArgumentException("You must enter a valid mass in Metric units before continuing.",pasString);
 					else
 					{
@@ -125,21 +139,7 @@
 				}
 				else
 				{
-					if (
-						! pasString.ToUpper().EndsWith("LB") &&
-						! pasString.ToUpper().EndsWith("LBS") &&
-						! pasString.ToUpper().EndsWith("POUND") &&
-						! pasString.ToUpper().EndsWith("POUNDS") &&
-						! pasString.ToUpper().EndsWith("GRAINS") &&
-						! pasString.ToUpper().EndsWith("GRAIN") &&
-						! pasString.ToUpper().EndsWith("OUNCES") &&
-						! pasString.ToUpper().EndsWith("OUNCE") &&
-						! pasString.ToUpper().EndsWith("SLUG") &&
-						! pasString.ToUpper().EndsWith("SLUGS") &&
-						! pasString.ToUpper().EndsWith("TONS") &&
-						! pasString.ToUpper().EndsWith("TON") &&
-						! pasString.ToUpper().EndsWith("STONE") &&
-						! pasString.ToUpper().EndsWith("STONES")  )
+					if (! EndsWithUnit(pasString, usUnits))
 						throw new System.ArgumentException("You must enter a valid mass in US Stanard units before continuing.",pasString);
 					else
 					{
